Each way a level can end in EndLevel carries its own copy of the unlock sequence: raise HighestLevel, check achievements, save, set an animator bool and start the start effect. The copies have already drifted. The "VariablesData" and "com/google/android/gms/games/Games" handlers never set the once-only flag, so every repeat call unlocks another level, saves again and restarts the effect. They also let a later handler unlock a second level.

The level-completion sequence should exist in one place. Every handler should share the once-per-instance guarantee. Each handler should keep its own tag, animator parameter and value.

The file has seven handlers that react to a collision whose collider carries a particular tag. Each one runs the same level-completion steps. It raises GlobalManager.instance.varManager.HighestLevel by one and passes the new value to achievementManager.CheckLevelAchieve. It calls SaveData and sets a bool on the current player's animator. Last, it starts GameUI.instance.ShowStartEffect(1) as a coroutine on this component. The only things that differ between handlers are the tag they compare against, the animator parameter name and the bool value written to it.

All of those steps are copied inline seven times. The copies have drifted in a way that matters. Five handlers follow the intended pattern: they test loadingNextLevel == false, then set it to true before anything else. ShowPopupDelay and HandleEndCollision test the flag the same way but then assign false. The guard in those two therefore never closes. The doc comment on ShowPopupDelay and an inline comment in HandleEndCollision describe this openly: each call adds another level.

That is the real weakness here. Suppose HighestLevel is 5 and HandleEndCollision runs twice with the "com/google/android/gms/games/Games" tag. Under the present lines, HighestLevel goes to 6 and then 7, and CheckLevelAchieve sees both values. SaveData runs twice, "()Z" is set to true twice, and two ShowStartEffect coroutines run side by side. The second case is ShowPopupDelay with "VariablesData" followed by OnCollisionEnter with "Player". The first call leaves the flag false, so the Player contact passes its guard as well, and one instance unlocks two levels. In the reverse order the Player contact closes the flag and ShowPopupDelay does nothing. So the outcome depends on which handler fires first, and that is a poor property for progress that gets written to disk.

I want one private routine that holds the whole sequence. It takes the animator parameter name and the bool value. It returns early if loadingNextLevel is already true. Otherwise it sets the flag first and then runs the steps in today's order. Every handler keeps its own signature and tag comparison and calls that routine with its own parameter and value. The once-per-instance rule then lives in a single place and cannot drift again. With the same inputs as above, HighestLevel goes from 5 to 6 once. The second call returns without touching anything. Whichever handler fires first wins, and every later one is a no-op.

I thought about a smaller fix: only change the two stray false assignments to true and leave the copies alone. That fixes today's symptom but keeps seven places where the next edit can break the rule again. The missing flag set is exactly the kind of slip that duplication invites. Another option is a table from tag to parameter and value, with a single dispatcher. But the handlers are separate named methods. OnCollisionEnter is a Unity message, and the others are probably called by name from elsewhere or through SendMessage. Folding them into a dispatcher would change how they are reached. Keeping each method as a thin wrapper keeps every entry point intact.

The order inside the routine has to stay exactly as it is. The flag is set before HighestLevel changes, so a second contact arriving during the transition is refused. CheckLevelAchieve receives the already-raised value. SaveData runs after the achievement check, so the stored data includes the new level. SetBool happens before the coroutine starts. StartCoroutine is still called on this component, so Unity still stops the effect if the object is disabled or destroyed. The comments that explain these points move from OnCollisionEnter into the shared routine, where they now apply to every path.

Each handler must pass exactly what it writes today. OnCollisionEnter passes "Select" and true, and OnCollisionEnter2 passes "appnext" and true. CheckCollaboratorGoal passes "BUY_INFO" and true, and OnCollisionExit2 passes "SERVICE_INVALID" and false. HandleLoseCollision passes "com/google/android/gms/games/Games" and true. ShowPopupDelay passes "()Z" and false, and HandleEndCollision passes "()Z" and true. These strings stay character for character, and so do the tag literals the handlers compare against. The animator almost certainly looks parameters up by these exact names.

Several comments become false and need fixing. The file header says the other collision methods "repeat these steps", and it singles out OnCollisionEnter as the place that checks and sets the flag. Both statements now belong to the shared routine. The doc on ShowPopupDelay says the flag stays false and every call adds a level. That stops being true, so it should describe the shared guarded steps like the others. The inline remark in HandleEndCollision about the flag staying false goes away with the inline block, and the summary above that method should say the steps are guarded. The field comment on loadingNextLevel can say that the shared routine sets it and nothing resets it. The "// Next level" and "// Show lose screen" remarks were attached to identical ShowStartEffect(1) calls. They disappear with the copies rather than being carried into the shared routine.

Elsewhere in the program, EndLevel is located with FindObjectOfType and attached with Add<EndLevel>. Both go through the type and never touch its members. No public or Unity-facing name changes here, and the new routine is private. Those uses keep compiling and keep getting the same component.

There is one visible difference, and it is intended. ShowPopupDelay and HandleEndCollision now unlock at most one level per instance, and they close the flag for every other handler. After ShowPopupDelay runs, a later Player contact no longer unlocks a second level. A level object that relied on HighestLevel climbing on every call would notice this. But the rest of the file treats one unlock per instance as the rule, so leaving those two handlers open would be a defect.

I keep the explicit loadingNextLevel field and do not disable the component or the collider after completion. Deactivating the object would cut off the ShowStartEffect coroutine, because it runs on this component. A per-instance bool is the cheapest guard that leaves the running effect alone.

A test should create an EndLevel and call each handler with a collision carrying its tag. It should check that HighestLevel rises by exactly one and that the right animator parameter receives the right value. A second call to the same handler should leave HighestLevel, the save count and the number of started coroutines unchanged. Calling two different handlers in sequence should also produce one unlock, whichever order they run in. A call with a non-matching tag should change nothing and leave the flag false, so a later matching contact still completes the level. The order should be pinned too: CheckLevelAchieve receives the raised value, and SaveData runs after it.

@@ -1,38 +1,54 @@
 /*
- * Ends a level when a collider tagged Player touches this object. OnCollisionEnter checks the
- * loadingNextLevel flag and then sets it, so each instance unlocks only once. It then raises
- * HighestLevel, runs the achievement check on the new value, saves, sets an animator bool on the
- * current player and starts GameUI's ShowStartEffect coroutine. The other collision methods repeat
- * these steps for other tags and animator parameters.
+ * Ends a level when a collider tagged Player touches this object. Every collision method hands its
+ * animator parameter and value to one shared completion routine. That routine checks the
+ * loadingNextLevel flag and then sets it, so each instance unlocks only once whichever method
+ * fires first. It then raises HighestLevel, runs the achievement check on the new value, saves,
+ * sets the animator bool on the current player and starts GameUI's ShowStartEffect coroutine.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
 
 public class EndLevel : MonoBehaviour {
     /// <summary>
-    /// Starts false by default; the shown code never resets it to false after a handler sets it
-    /// true.
+    /// Starts false by default; the shared completion routine sets it true and nothing resets it,
+    /// so each instance completes its level at most once.
     /// </summary>
     bool loadingNextLevel;
 
     /// <summary>
-    /// Same level-up steps for another tag, but the flag stays false, so each call adds another
-    /// level.
+    /// Shared level-completion steps for every collision method. Does nothing once this instance
+    /// has completed its level.
+    /// </summary>
+    void CompleteLevel( string animatorParameter, bool animatorValue ) {
+        if ( this.loadingNextLevel ) {
+            return;
+        }
+
+        // Set before any other step, so a second contact cannot unlock a further level while the
+        // transition runs.
+        this.loadingNextLevel = true;
+
+        // Unlock next level
+        GlobalManager.instance.varManager.HighestLevel += 1;
+        GlobalManager.instance.achievementManager.CheckLevelAchieve( GlobalManager.instance.varManager.HighestLevel );
+
+        // Runs after the achievement check, so the saved data already includes the raised level.
+        GlobalManager.instance.varManager.SaveData( );
+
+        PlayerController.instance.currentPlayer.animator.SetBool( animatorParameter, animatorValue );
+
+        // The coroutine is owned by this component, so Unity stops it if this object is disabled
+        // or destroyed before it finishes.
+        StartCoroutine(GameUI.instance.ShowStartEffect(1));
+    }
+
+    /// <summary>
+    /// Same guarded level-up steps for another tag, setting its animator parameter to false.
     /// </summary>
     void ShowPopupDelay( Collision collision ) {
         if ( collision.collider.tag == "VariablesData" )
         {
-            if (loadingNextLevel == false) {
-                loadingNextLevel = false;
-                GlobalManager.instance.varManager.HighestLevel += 1;
-                GlobalManager.instance.achievementManager.CheckLevelAchieve( GlobalManager.instance.varManager.HighestLevel );
-                GlobalManager.instance.varManager.SaveData();
-
-                PlayerController.instance.currentPlayer.animator.SetBool("()Z", false);
-
-                // Next level
-                StartCoroutine(GameUI.instance.ShowStartEffect(1));
-            }
+            CompleteLevel( "()Z", false );
         }
     }
 
@@ -41,25 +57,7 @@
     /// </summary>
     void OnCollisionEnter( Collision collision ) {
         if ( collision.collider.tag == "Player" ) {
-            if ( this.loadingNextLevel == false ) {
-                // Set before any other step, so a second contact from the player cannot unlock a
-                // further level while the transition runs.
-                this.loadingNextLevel = true;
-
-                // Unlock next level
-                GlobalManager.instance.varManager.HighestLevel += 1;
-                GlobalManager.instance.achievementManager.CheckLevelAchieve( GlobalManager.instance.varManager.HighestLevel );
-
-                // Runs after the achievement check, so the saved data already includes the raised
-                // level.
-                GlobalManager.instance.varManager.SaveData( );
-
-                PlayerController.instance.currentPlayer.animator.SetBool("Select", true );
-
-                // The coroutine is owned by this component, so Unity stops it if this object is
-                // disabled or destroyed before it finishes.
-                StartCoroutine(GameUI.instance.ShowStartEffect(1));
-            }
+            CompleteLevel( "Select", true );
         }
     }
 
@@ -68,18 +66,7 @@
     /// </summary>
     void OnCollisionEnter2(Collision collision) {
         if ( collision.collider.tag == "3" ) {
-            if ( this.loadingNextLevel == false ) {
-                this.loadingNextLevel = true;
-
-                // Unlock next level
-                GlobalManager.instance.varManager.HighestLevel += 1;
-                GlobalManager.instance.achievementManager.CheckLevelAchieve( GlobalManager.instance.varManager.HighestLevel );
-                GlobalManager.instance.varManager.SaveData();
-
-                PlayerController.instance.currentPlayer.animator.SetBool("appnext", true );
-
-                StartCoroutine(GameUI.instance.ShowStartEffect(1));
-            }
+            CompleteLevel( "appnext", true );
         }
     }
 
@@ -89,19 +76,7 @@
     void CheckCollaboratorGoal( Collision collision ) {
         if (collision.collider.tag == "Lcom/google/android/gms/games/GamesMetadata;")
         {
-            if ( this.loadingNextLevel == false ) {
-                this.loadingNextLevel = true;
-
-                // Unlock next level
-                GlobalManager.instance.varManager.HighestLevel += 1;
-                GlobalManager.instance.achievementManager.CheckLevelAchieve( GlobalManager.instance.varManager.HighestLevel );
-                GlobalManager.instance.varManager.SaveData();
-
-                PlayerController.instance.currentPlayer.animator.SetBool("BUY_INFO", true);
-
-                // Next level
-                StartCoroutine(GameUI.instance.ShowStartEffect(1));
-            }
+            CompleteLevel( "BUY_INFO", true );
         }
     }
 
@@ -111,18 +86,7 @@
     void OnCollisionExit2( Collision collision ) {
         if (collision.collider.tag == "setViewForPopups" )
         {
-            if ( this.loadingNextLevel == false ) {
-                this.loadingNextLevel = true;
-
-                GlobalManager.instance.varManager.HighestLevel += 1;
-                GlobalManager.instance.achievementManager.CheckLevelAchieve( GlobalManager.instance.varManager.HighestLevel );
-                GlobalManager.instance.varManager.SaveData();
-
-                PlayerController.instance.currentPlayer.animator.SetBool("SERVICE_INVALID", false );
-
-                // Show lose screen
-                StartCoroutine(GameUI.instance.ShowStartEffect(1));
-            }
+            CompleteLevel( "SERVICE_INVALID", false );
         }
     }
 
@@ -132,39 +96,17 @@
     void HandleLoseCollision( Collision collision ) {
         if (collision.collider.tag == "registerConnectionCallbacks" )
         {
-            if ( this.loadingNextLevel == false ) {
-                this.loadingNextLevel = true;
-
-                GlobalManager.instance.varManager.HighestLevel += 1;
-                GlobalManager.instance.achievementManager.CheckLevelAchieve( GlobalManager.instance.varManager.HighestLevel );
-                GlobalManager.instance.varManager.SaveData();
-
-                PlayerController.instance.currentPlayer.animator.SetBool("com/google/android/gms/games/Games", true );
-
-                // Show lose screen
-                StartCoroutine(GameUI.instance.ShowStartEffect(1));
-            }
+            CompleteLevel( "com/google/android/gms/games/Games", true );
         }
     }
 
     /// <summary>
-    /// Same level-up steps for another tag and animator parameter.
+    /// Same guarded level-up steps for another tag and animator parameter.
     /// </summary>
     void HandleEndCollision( Collision collision ) {
         if (collision.collider.tag == "com/google/android/gms/games/Games" )
         {
-            if ( this.loadingNextLevel == false ) {
-                // The flag stays false here as well, so each call adds to HighestLevel again.
-                this.loadingNextLevel = false;
-
-                GlobalManager.instance.varManager.HighestLevel += 1;
-                GlobalManager.instance.achievementManager.CheckLevelAchieve( GlobalManager.instance.varManager.HighestLevel );
-                GlobalManager.instance.varManager.SaveData();
-
-                PlayerController.instance.currentPlayer.animator.SetBool("()Z", true );
-
-                StartCoroutine(GameUI.instance.ShowStartEffect(1));
-            }
+            CompleteLevel( "()Z", true );
         }
     }
 }
